The Discover More command only works when Windows can hand the web address to a browser. On a workstation where that fails, for example one with no program associated with web links, the failure escapes from the command and the user never learns which page was meant. Please make the command cope with this. It should say that the page could not be opened and why, show the address, and offer to put it on the clipboard. If copying fails too, the user should still be able to read the address. Nothing should change when the browser opens normally.

ShowDiscoverMore does two things today: it writes a trace entry and passes a literal web address to Process.Start. The comment above the call explains that shell execute does the rest, so the default browser opens the page. Nothing surrounds the call, which means the method assumes Windows always finds something to launch. That assumption is the weak point, because shell execute depends on how the machine is configured.

When Windows cannot start anything for the address, Process.Start raises a Win32Exception. It passes straight through ShowDiscoverMore to whoever invoked the command. What happens above that is probably some general error handling, which still has to be checked, but at best it can report a technical failure. It cannot know that a perfectly usable address was involved. The only place that knows both the intent and the address is this method, so the recovery belongs here.

The useful recovery is to give the user the address. Dictation workstations may well be locked down, and someone who cannot open a browser there can often paste the link into a mail or open it elsewhere. So on failure I want a question that names the reason, shows the address and offers to copy it. Simply swallowing the exception would be worse than today, since the command would then appear to do nothing at all. A plain error box would be honest but would leave the user retyping the address by hand.

I considered checking beforehand whether a browser is registered. That means reading associations from the registry, which duplicates what shell execute already decides and can disagree with it. Attempting the launch and reacting to the failure is simpler and uses the real outcome. I also considered starting a specific browser as a second attempt, but that ignores the user's configured default and can fail in exactly the same way.

The signature has to stay as it is. The menu registration and the toolbar binding both hand ShowDiscoverMore over as a delegate without arguments, so a parameter or a changed return type would disturb both. Keeping the method internal, static, void and parameterless means both routes gain the fallback without being touched. The dialogue goes into a private helper, in a small support region placed ahead of the environment settings region, and the handler itself stays short.

The address is now needed in more than one place: for the launch, for the question, for the clipboard and for the last-resort message. Repeating the literal would invite the copies to drift apart, so it becomes a private constant with the same value. The caption and the two message texts sit beside it. Constants also fit the class, since they carry no state from one invocation to the next.

I catch Win32Exception and nothing wider. It is the type that reports a failed launch, and its Message already holds the description Windows supplies, which is worth showing because an administrator can act on it. Any other exception type points to something I have not anticipated, and hiding it behind a question about the clipboard would mislead. Those continue to escape just as they do now. This needs System.ComponentModel among the imports.

The clipboard can fail in its own right, typically because another application is holding it open. The WPF Clipboard class surfaces that as a COMException, which derives from ExternalException, so I catch the base type from System.Runtime.InteropServices. The copying helper turns it into false, and the caller then shows the address in a second message with only an OK button. Without that step the fallback would replace one escaping exception with another, at the very moment the user has asked for help.

Take a machine where the launch works. Today Process.Start receives the address and the browser opens; afterwards Process.Start receives the same string, no exception arises, the catch block is never entered and no message appears. Now take a machine where the launch fails with the message "Application not found". Today that Win32Exception leaves ShowDiscoverMore. Afterwards a warning box titled "Discover more" says the web page could not be opened in a browser, gives "Application not found" and the address beneath it, and asks whether to copy the address.

From there the answer decides. With No, the helper returns at once and the clipboard keeps whatever it held, which matters because a user may have dictated or copied text waiting there. With Yes and a free clipboard, the address replaces the content and nothing further is shown, as is usual for a copy action. With Yes and a blocked clipboard, the second box says the address could not be copied and prints it for typing. The reason and the address reach string.Format as arguments, so curly braces inside a system message do no harm.

A few assumptions need a look. WPF's clipboard requires a single-threaded apartment; commands started from a menu or toolbar probably run on the interface thread, which satisfies that, but it should be confirmed. The project probably references the WPF assemblies already, given the System.Windows import. I qualify MessageBox and Clipboard with their namespace because Windows Forms has classes of the same names, and the existing call spells out System.Diagnostics in the same manner. The new texts are English literals; moving them into the message resources would require entries outside this class, so translation remains a separate step.

Process.Start, the message box and the clipboard are all called statically, so an ordinary unit test cannot steer them without extra structure, and I do not think one command justifies introducing that. A manual check should pin down four outcomes: a normal launch with no message, a failed launch answered with No that leaves the clipboard alone, a failed launch answered with Yes that places exactly the address there, and a failed launch with the clipboard held by another program that ends in the readable address. Running it once from the menu and once from the toolbar confirms that both routes behave alike. The method's summary should mention the fallback too, since saying only that it starts the page would no longer be the whole story.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Windows;
 using SpeechExec.Core.UI.WinForms.Forms;
@@ -61,6 +63,35 @@
     /// </summary>
     internal sealed partial class FunctionalityHandlers
     {
+        #region Discover more page constants
+
+        /// <summary>
+        /// Address of the SE online page, used for opening it and for offering it to the user
+        /// </summary>
+        private const string DiscoverMorePageAddress = "http://www.dictation.example";
+
+        /// <summary>
+        /// Caption of the messages that appear when the page cannot be opened
+        /// </summary>
+        private const string DiscoverMoreCaption = "Discover more";
+
+        /// <summary>
+        /// Question shown when the page cannot be opened. {0}: reason, {1}: page address
+        /// </summary>
+        private const string DiscoverMoreCopyQuestion =
+            "The web page could not be opened in a browser.\n{0}\n\n" +
+            "Address of the page:\n{1}\n\n" +
+            "Do you want to copy the address to the clipboard?";
+
+        /// <summary>
+        /// Text shown when the address cannot be copied either. {0}: page address
+        /// </summary>
+        private const string DiscoverMoreCopyFailedText =
+            "The address could not be copied to the clipboard.\n\n" +
+            "Please type it into a browser:\n{0}";
+
+        #endregion
+
         #region SingleSignOn support methods
 
         /// <summary>
@@ -113,17 +144,75 @@
 
         #endregion
 
+        #region Discover more support methods
+
+        /// <summary>
+        /// Tells the user that the SE online page could not be opened and offers to copy its address
+        /// </summary>
+        /// <param name="reason">Description of the failure as reported by Windows</param>
+        private static void OfferDiscoverMoreAddress(string reason)
+        {
+            Trace.LogEnter("FunctionalityHandlers", "OfferDiscoverMoreAddress");
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                string.Format(DiscoverMoreCopyQuestion, reason, DiscoverMorePageAddress),
+                DiscoverMoreCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            // The clipboard is touched only if the user agrees. If copying fails, the address
+            // stays readable in a second message.
+            if (answer == MessageBoxResult.Yes && !TryCopyDiscoverMoreAddress())
+            {
+                System.Windows.MessageBox.Show(
+                    string.Format(DiscoverMoreCopyFailedText, DiscoverMorePageAddress),
+                    DiscoverMoreCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Puts the address of the SE online page on the clipboard
+        /// </summary>
+        /// <returns>False if the clipboard is not available</returns>
+        private static bool TryCopyDiscoverMoreAddress()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(DiscoverMorePageAddress);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Typically another application is holding the clipboard open.
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Handling Environment Settings methods
 
         /// <summary>
-        /// Starts the SE online page
+        /// Starts the SE online page. If Windows cannot open it, the user is told why
+        /// and can copy the address of the page instead.
         /// </summary>
         internal static void ShowDiscoverMore()
         {
             Trace.LogEnter("FunctionalityHandlers", "ShowDiscoverMore");
             // On .NET Framework, Process.Start with a URL uses shell execute, so the default
             // browser opens the page.
-            System.Diagnostics.Process.Start("http://www.dictation.example");
+            try
+            {
+                System.Diagnostics.Process.Start(DiscoverMorePageAddress);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when Windows cannot start a program for the address, for example
+                // because no browser is associated with web links.
+                OfferDiscoverMoreAddress(ex.Message);
+            }
         }
 
         #endregion
